List view models that offer grouped, searchable lists can raise an alert with a sound, but whatever sound the calling code asks for is always passed on. Someone working where noise is unwelcome has no way to keep the alerts and lose the sound, short of every call being rewritten.

Let a screen silence the sounds of its own alerts while their title, message and cancel text still appear, switchable at any time and usable from a binding. A particular list should be able to keep chosen sounds audible regardless. Unless silence is asked for, alerts must behave exactly as today.

RequestAlert takes a title, a message, a cancel text and a value of SMSoundPlayer.Sounds. It turns that value into a sound file through SMSoundPlayer.GetSoundFile and hands everything to the overload that takes a file. Nothing sits between the caller's choice and the conversion, so the decision about noise belongs wholly to the code that raises the alert and never to the screen or the person using it.

That matters because this is a shared base. The view models for appointments, case and customer equipment, equipment history, equipment reports and time bookings all derive from it, so a choice made here reaches each of them without touching their calls. Leaving it to the callers would mean a condition around every sound argument, and one forgotten call would still make a noise.

The enum already has the value I need. Sounds.None is the default of the sound parameter, so an alert without a sound is an ordinary request that goes through GetSoundFile today. Silencing can therefore mean swapping the requested value for None before the conversion. I prefer that to passing a null or empty file to the other overload, because how that overload treats such a value would have to be checked, whereas None follows a route the method already takes.

The switch is a public bool property, AlertSoundsMuted, that raises OnPropertyChanged when its value really changes, so a toggle on a page can bind to it in both directions. I considered another optional parameter on RequestAlert, but that puts the decision back in the calling code, which is the very place it should leave. A constructor argument would fix the choice at creation and would ask every subclass to pass it along, while the wish for quiet comes and goes during use.

A plain switch is too blunt for a list where one sound carries real meaning. So the choice of sound goes into a small protected virtual method, ChooseAlertSound, which receives the requested sound and returns the one to play. Its standard answer is None while muted and the requested value otherwise. A subclass can return the requested value for the sounds it considers essential and defer to the base for the rest. I do not want a built-in list of exempt sounds here, since a base for unrelated lists has no grounds for ranking them.

Take a call with "Saved", "Booking stored" and "OK" and no sound argument. Under the present lines GetSoundFile receives Sounds.None, and it receives Sounds.None afterwards too, muted or not. Now take the same texts with some sound other than None. Today GetSoundFile receives that sound in every case. With the new lines it still does while AlertSoundsMuted is false, and it receives Sounds.None once the property is true. The three texts reach the file-taking overload unchanged each time.

Compatibility rests on the default. The backing field is a bool with no initialiser, so it starts as false and existing screens keep their sounds until something sets the property. The signature of RequestAlert stays as it is, including its default argument, so existing calls compile and resolve as before. The one requirement on subclasses is that none already has a member called AlertSoundsMuted or ChooseAlertSound; a clash is unlikely, but it still has to be checked.

There is a limit worth writing down. A caller that goes straight to the overload taking a sound file never passes through this method, so muting does not reach it. Silencing that route would mean interfering with a file the caller picked explicitly, and it belongs to the base class rather than here. The property's documentation says so, and the documentation of RequestAlert and its sound parameter has to mention muting as well, because the promise that the given sound plays with the alert no longer always holds. The setting also lives only in the view model instance; remembering it between visits is a separate matter.

A test should pin down four things on a small concrete subclass. By default a requested sound reaches the conversion unchanged. With the property true, the alert is still requested with the same title, message and cancel text but with the file for None. Setting the property back to false restores the sound, and assigning the value it already has raises no change notification. Finally, an override of ChooseAlertSound that returns its argument keeps the sound even while muted.

@@ -9,7 +9,8 @@
 namespace Obbezo.Xam.SM.ViewModels.Base
 {
     /// <summary>
-    /// For ViewModels managing a grouped, searchable, & filterable list
+    /// For ViewModels managing a grouped, searchable, & filterable list.
+    /// The sounds of its alerts can be muted through AlertSoundsMuted.
     /// </summary>
     /// <typeparam name="TGroup">The item type for the group collection</typeparam>
     /// <typeparam name="T">The item type naested in the group</typeparam>
@@ -39,6 +40,29 @@
             }
         }
 
+        /// <summary>
+        /// False until a view or subclass asks for silence, so alerts keep their sound by default.
+        /// </summary>
+        private bool _AlertSoundsMuted;
+        /// <summary>
+        /// When true, alerts requested with one of the SMSoundPlayer sounds are shown without it.
+        /// Alerts requested with a sound file directly are not affected.
+        /// </summary>
+        public bool AlertSoundsMuted
+        {
+            get { return _AlertSoundsMuted; }
+            set
+            {
+                if (_AlertSoundsMuted == value)
+                {
+                    return;
+                }
+
+                _AlertSoundsMuted = value;
+                OnPropertyChanged("AlertSoundsMuted");
+            }
+        }
+
         #region Constructors
         /// <summary>
         /// Create a new, empty List based ViewModel, specifying the IUnitOfWork which should be passed back to the view when it is created.
@@ -56,18 +80,30 @@
 
         #region Helper Methods
         /// <summary>
-        /// Uses a platform-appropriate sound file to insert a request for an alert into the DataModel
+        /// Uses a platform-appropriate sound file to insert a request for an alert into the DataModel.
+        /// The alert is still requested while AlertSoundsMuted is true, only without its sound.
         /// </summary>
         /// <param name="title">Alert Title</param>
         /// <param name="message">Alert Message Content</param>
         /// <param name="cancelText">Cancel Button Text</param>
-        /// <param name="sound">Sound to play with alert</param>
+        /// <param name="sound">Sound to play with alert, unless alert sounds are muted</param>
 
         public void RequestAlert(string title, string message, string cancelText, SMSoundPlayer.Sounds sound = SMSoundPlayer.Sounds.None)
         {
-            // Converts the sound enum to a platform sound file and hands it to the base overload
-            // that takes a file.
-            RequestAlert(title, message, cancelText, SMSoundPlayer.GetSoundFile(sound));
+            // Converts the chosen sound enum to a platform sound file and hands it to the base
+            // overload that takes a file.
+            RequestAlert(title, message, cancelText, SMSoundPlayer.GetSoundFile(ChooseAlertSound(sound)));
+        }
+
+        /// <summary>
+        /// Decides which sound an alert really plays. Override to keep particular sounds audible
+        /// while AlertSoundsMuted is true.
+        /// </summary>
+        /// <param name="requested">Sound passed to RequestAlert</param>
+        /// <returns>The requested sound, or None while alert sounds are muted</returns>
+        protected virtual SMSoundPlayer.Sounds ChooseAlertSound(SMSoundPlayer.Sounds requested)
+        {
+            return AlertSoundsMuted ? SMSoundPlayer.Sounds.None : requested;
         }
         #endregion
 
